The pitch and key enums share a numbering, but nothing in the library uses it. Every caller that wants to move a key up or down has to cast through int and do the modulo-12 arithmetic itself. Stepping below C or past B otherwise produces an unnamed value such as (MusicKeys)14 or (MusicKeys)-1. There is also no way to ask whether a key is written with sharps, flats or neither, or how many, even though MusicKeyType exists for that. I want this handled once, next to the enums, without renumbering anything that is already stored or cast.

The file today is declarations only, and its header says so: there is no behaviour, and the numbers matter wherever values are cast through int. The doc comments explain the intended arithmetic. AllPitchNames holds twelve semitone values from 0 to 11, with enharmonic spellings sharing a number. MusicKeys reuses those numbers, so a cast through int lands on the matching pitch name. MusicKeyType starts at 1, so its default 0 matches no member. The file sets up a numeric scheme and then leaves every consumer to exploit it by hand.

The weak spot is that the scheme is a closed cycle of twelve, but a plain int cast is not. Take MusicKeys.A, which is 9, and raise it by 5 semitones. Today a caller would probably write (MusicKeys)((int)MusicKeys.A + 5) and get (MusicKeys)14, a value that names nothing. C# allows it silently, and it prints as "14". Lowering C by one the same way gives (MusicKeys)-1. Anything that then switches on the key or looks up its name misbehaves. The same wrap-around logic would have to be written correctly at every call site, including the negative case, where the C# % operator keeps the sign of the dividend.

The second gap is MusicKeyType. The enum has Sharp, MarkDown and None, but nothing relates a MusicKeys value to one of them. The relation is fixed music theory, and it follows from the numbers already in the file. Multiplying a key's semitone value by 7 and reducing modulo 12 gives its position on the circle of fifths. C gives 0. G (7) gives 49 mod 12 = 1, D gives 2, A gives 3, E gives 4, B gives 5, FSharp gives 6 and CSharp gives 7. AMarkDown (8) gives 56 mod 12 = 8, EMarkDown gives 9, BMarkDown gives 10 and F gives 11. Positions 1 to 7 are the sharp keys and their position is the number of sharps. Positions 8 to 11 are the flat keys, with 12 minus the position flats. So F has one flat, BMarkDown two, EMarkDown three and AMarkDown four. Position 0 is C with no accidentals. This also matches the member names MusicKeys chose. The black-key members are spelled CSharp, EMarkDown, FSharp, AMarkDown and BMarkDown, which are the conventional major-key spellings. The mapping therefore agrees with how the enum already names things.

I want these operations as extension methods in a static class in the same namespace, placed in its own region between the enum region and the struct region. Extension methods let call sites read naturally, as in key.Transpose(2) or key.GetKeyType(). They also need no change to the enums themselves. That matters because the header warns that numbers are compared and cast across enums. WriteIniFileType clearly describes saved settings, and the key values may be persisted elsewhere too. Adding members to MusicKeys, for example an explicit count sentinel, would be visible to anything that enumerates the type. I also considered storing a lookup table per key. The fifths arithmetic is shorter and derives directly from the documented numbering, so it cannot fall out of step with the enum.

The core is Transpose(this MusicKeys key, int semitones). It reduces the shift modulo 12 before adding it to the key, so a huge shift such as int.MaxValue cannot overflow. It reduces the sum modulo 12 again and adds 12 when the result is negative. The result is always in 0 to 11, so it is always a named MusicKeys member. With the new method, MusicKeys.A.Transpose(5) is (9 + 5) % 12 = 2, which is D, where the bare cast gave 14. MusicKeys.C.Transpose(-13) works out as -13 % 12 = -1, then (0 - 1) % 12 = -1, then -1 + 12 = 11, which is B.

Transpose(0) is also a useful normaliser. A MusicKeys value that somehow arrived out of range, for example read back from an int, folds into the valid range. The other helpers route through it for that reason. ToMusicKey(this AllPitchNames) casts the pitch through int and normalises it in the same way. Because every AllPitchNames value already lies between 0 and 11, the cast alone is correct for every named member. The normalisation only guards against values cast in from outside.

ToMusicKey needs care with the enharmonic duplicates the AllPitchNames comment warns about. DSharp is 3 and comes back as MusicKeys.EMarkDown. ESharp is 5 and comes back as F. BSharp is 0 and gives C, and CMarkDown is 11 and gives B. That is the intended reading: a key is chosen by sound, and MusicKeys has exactly one spelling per semitone. I will add a sentence to the AllPitchNames comment saying that the spelling is not preserved in that direction. Otherwise someone may expect DSharp to survive the round trip.

GetKeyType and GetAccidentalCount share a small private helper that computes the fifths position as the normalised value times 7, modulo 12. GetKeyType returns None for position 0, Sharp for 1 to 7 and MarkDown otherwise. It never returns the default 0, which the MusicKeyType comment points out is unnamed, so I will extend that comment to say so. GetAccidentalCount returns the position itself up to 7 and 12 minus it above 7, so it ranges from 0 to 7. EMarkDown gives 21 mod 12 = 9, which is MarkDown with 3 accidentals. CSharp gives position 7, which is Sharp with 7. default(MusicKeys) is C, which gives None with 0.

The header comment states there is no behaviour in the file, and that becomes false, so I will rewrite it to mention the key helpers. I will keep the rest of its description and the warning about cast numbers. The MusicKeys comment gets a sentence that transposition wraps within the octave and always yields a named key. The constant for twelve semitones stays private, because nothing outside needs to name it. No existing enum value, name or accessibility changes. Existing uses such as RequestMethod.GET and FontChangeTypes.PrimaryLyrics compile and behave exactly as before. The NibpType enum and the CAOPressDataInfo struct are untouched.

A test should pin down several behaviours. Transpose should wrap in both directions, including shifts of exactly plus and minus 12 returning the same key and the int.MaxValue case not overflowing. All twelve MusicKeys should map to the expected key type and accidental count, with totals of seven sharp keys, four flat keys and one neutral key. ToMusicKey should map every AllPitchNames member onto the MusicKeys member with the same number, with DSharp to EMarkDown and ESharp to F as explicit cases. A key cast from an out-of-range int, such as (MusicKeys)14, should be treated as D by all three helpers.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared value sets: HTTP verbs, note element kinds, database kinds, font
  * and color change targets, ini setting keys, pitch and key names, key signature kinds and NIBP
- * message kinds, plus a CAO pressure signal record. There is no behavior here, so the numbers
- * matter wherever values are cast through int or compared across enums.
+ * message kinds, plus a CAO pressure signal record. The only behavior is a set of key helpers
+ * (transposing, pitch-to-key conversion and key signature lookup) built on the pitch numbering,
+ * so the numbers matter wherever values are cast through int or compared across enums.
  */
 using System;
 
@@ -90,7 +91,9 @@
     /// <summary>
     /// Holds twelve semitone values, 0 to 11, with enharmonic spellings sharing a value. ESharp is
     /// FMarkDown + 1 = 4 + 1 = 5, the same as F, and CMarkDown is BMarkDown + 1 = 11, the same as
-    /// B. Converting such a value back to text may give either spelling.
+    /// B. Converting such a value back to text may give either spelling. ToMusicKey maps each
+    /// spelling to the MusicKeys member with the same number, so DSharp gives EMarkDown and ESharp
+    /// gives F; the original spelling is not kept.
     /// </summary>
     public enum AllPitchNames
     {
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Uses the same numbers as AllPitchNames for the names both share, so a cast through int lands
-    /// on the matching pitch name.
+    /// on the matching pitch name. Transpose wraps around the octave, so moving a key by any number
+    /// of semitones always gives one of the twelve named members.
     /// </summary>
     public enum MusicKeys
     {
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, so the default value 0 matches no named member.
+    /// Starts at 1, so the default value 0 matches no named member. GetKeyType always returns one of
+    /// the named members: None for C, Sharp for the sharp keys and MarkDown for the flat keys.
     /// </summary>
     public enum MusicKeyType
     {
@@ -179,6 +184,71 @@
 
     #endregion
 
+    #region 扩展方法
+
+    /// <summary>
+    /// Key helpers built on the shared 0 to 11 numbering of AllPitchNames and MusicKeys.
+    /// </summary>
+    public static class MusicKeyExtensions
+    {
+        private const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// Moves a key up (positive) or down (negative) by the given number of semitones, wrapping
+        /// around the octave so the result is always a named MusicKeys value.
+        /// </summary>
+        public static MusicKeys Transpose(this MusicKeys key, int semitones)
+        {
+            int value = ((int)key + semitones % SemitonesPerOctave) % SemitonesPerOctave;
+            if (value < 0)
+            {
+                value += SemitonesPerOctave;
+            }
+            return (MusicKeys)value;
+        }
+
+        /// <summary>
+        /// Returns the key with the same semitone value as the pitch. Enharmonic spellings collapse
+        /// to the single spelling MusicKeys uses.
+        /// </summary>
+        public static MusicKeys ToMusicKey(this AllPitchNames pitch)
+        {
+            return ((MusicKeys)(int)pitch).Transpose(0);
+        }
+
+        /// <summary>
+        /// Returns whether the key signature uses sharps, flats (MarkDown) or no accidentals.
+        /// </summary>
+        public static MusicKeyType GetKeyType(this MusicKeys key)
+        {
+            int fifths = GetFifths(key);
+            if (fifths == 0)
+            {
+                return MusicKeyType.None;
+            }
+            return fifths <= 7 ? MusicKeyType.Sharp : MusicKeyType.MarkDown;
+        }
+
+        /// <summary>
+        /// Returns how many sharps or flats the key signature has, from 0 to 7.
+        /// </summary>
+        public static int GetAccidentalCount(this MusicKeys key)
+        {
+            int fifths = GetFifths(key);
+            return fifths <= 7 ? fifths : SemitonesPerOctave - fifths;
+        }
+
+        /// <summary>
+        /// Position of the key on the circle of fifths counted upwards from C, from 0 to 11.
+        /// </summary>
+        private static int GetFifths(MusicKeys key)
+        {
+            return ((int)key.Transpose(0) * 7) % SemitonesPerOctave;
+        }
+    }
+
+    #endregion
+
     #region 结构体
 
     /// <summary>
